Discarding the finance report screen is all or nothing today. If one service connection, the print object, the search window or the uploader throws while it is being shut down, the teardown stops there. Everything after that point stays wired up, so a discarded screen can remain in memory with live handlers. A failure in one of these parts should not prevent the rest of the teardown from running. Failures must not be swallowed either: once teardown has finished, the caller should get one combined error that carries every failure. A clean teardown should behave as it does now.

Dispose is a single linear pass, and its summary says so. Along the way it shuts down several objects that do real work of their own: objMainReport, objReport, _ReportProgressDuplexProxy, mOptionHistory, DuplexExpStatus, objFinPrint, frmSearch and objUploader. Each of those calls to Abort or Dispose is made bare, so an exception from any of them leaves the method at once and nothing below it runs.

The cost depends on where the failure falls, and the worst place is near the top. The removal of the handler from ServiceFactory.PdfGeneratedCountReceived comes after objMainReport and objReport are shut down. The comment beside it says the screen stays reachable as long as that event holds its delegate. So if shutting down the first proxy throws, the one line that lets the screen go is never reached, and the failure of a connection turns into a leaked screen.

Take a concrete case. Suppose objMainReport.Abort() returns and the Dispose call after it throws a CommunicationException. Under the present lines, the caller receives that exception, objMainReport still points at the client, the static event keeps its delegate if the screen had subscribed, objFinPrint and frmSearch are not disposed, and the garbage collection pass is never queued. Under the new lines the exception is kept, objMainReport becomes null, the event is unhooked, the other objects are shut down, the collection pass is queued, and only then does the caller get an AggregateException whose single inner exception is that same CommunicationException.

A second case shows why I want to keep more than one failure. Say objFinPrint.Dispose() throws an InvalidOperationException and objUploader.Dispose() would throw an IOException. Today only the first is ever seen, because the uploader is not reached. With the new lines both calls run, and InnerExceptions holds two entries in that order. Keeping only the first would hide the second fault until somebody fixed the first one.

The obvious smaller fix is a try/finally around each call, so that at least the field is set to null. That does not solve the problem, since the exception still leaves Dispose straight after the finally. One large try with the remainder in a finally would carry on past the first failure, but a second one raised inside that finally would replace the first. It would also force the whole method into nested blocks, when its fixed order is the thing I most want to keep readable.

Catching and ignoring is simpler still, and I reject it. A proxy or window that cannot shut down is a real fault, and today the caller hears of it. So each risky call goes through a small private helper, RunReleaseStep, which runs an action and adds any exception to a list. The list is local to Dispose, and the helper is static, so no state is left on the screen afterwards.

The helper takes an Action and not an IDisposable. Abort is not part of that interface, and objMainReport is cast to IDisposable explicitly while the others that are disposed have Dispose called on them directly, so I should not assume that all of them implement it. Lambdas let every call keep exactly the form it has now. They run synchronously inside the helper, before the field is set to null on the following line, so none of them can find its field already cleared.

For objMainReport, Abort and Dispose become two separate steps, because a failing Abort is no reason to skip Dispose. The search window needs the same thought. Before its Dispose, the code empties frmSearch.GridControl and clears the DataContext, and any of that could throw as well. I make the clearing one step and the Dispose another, so the window is disposed even if its grid misbehaves. If the column clearing fails, the two assignments after it are skipped, which I accept because the window is released straight afterwards.

Order stays as it is. Handlers still come off before each Abort or Dispose, and every field is still set to null right after its object has been shut down. The combined error is thrown after BeginInvoke, so the collection pass is already queued when the exception leaves. The queued lambda does not use the list, so the kept exceptions are not held by that callback.

The type of exception does change for a caller. Code that catches, say, a CommunicationException around Dispose would now have to look inside an AggregateException. Screens such as TrialBalance and ControlStatement create a FinanceScreen for zooming, and they probably dispose it when the zoom closes; whether any of them catches a specific type there still has to be checked. A caller that retries Dispose after a failure also loses its footing, since the fields are null by then, just as after a clean pass.

I deliberately leave the unguarded steps alone. The summary already says that they expect dtTo, dtFrom and the other fields to be set, and a missing control there points to a mistake in the code and not to a part that failed to shut down. An exception from one of those steps still ends the pass directly, and in that case the failures collected so far are not reported. The summary gains a few sentences about the parts that are now tolerated, so that the two kinds of step are not confused.

Tests should pin down three things. With nothing failing, Dispose returns without an exception. With one part made to throw, later parts are still disposed, the handler on PdfGeneratedCountReceived is gone, and the error carries the original exception. With two parts throwing, both appear in the order in which they were shut down. The proxies and windows are probably awkward to fake, so the helper and the final throw may be easier to exercise with a stub uploader or print object.

@@ -31,10 +31,19 @@
         /// <summary>
         /// Runs as one linear pass with no return value. The unguarded steps, such as the handler
         /// removals on dtTo, dtFrom and gridFinanceStatement and the writes to txtAccName and the
-        /// layout groups, expect those fields to still be set when Dispose starts.
+        /// layout groups, expect those fields to still be set when Dispose starts. A service
+        /// proxy, window or other owned object that fails to shut down does not end the pass: its
+        /// exception is kept, the remaining steps run, and the failures are thrown together at
+        /// the end.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more owned objects threw while they were aborted or disposed.
+        /// </exception>
         public void Dispose()
         {
+            // Collects what the release steps throw, in the order in which they ran.
+            System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+
             // Handlers are removed before Abort. A completion that fires afterwards then has
             // nothing to call, so it cannot reach this screen's methods, which read fields that
             // are nulled below.
@@ -46,8 +55,9 @@
                 objMainReport.getSelctDetailsCompleted -= new EventHandler<getSelctDetailsCompletedEventArgs>(objMainReport_getSelctDetailsCompleted);
                 // The proxy is aborted, then disposed through its IDisposable interface, and only
                 // then released, so the field never points at a half-closed client.
-                objMainReport.Abort();
-                ((IDisposable)objMainReport).Dispose();
+                // Abort and Dispose are separate steps, so a failing Abort does not skip Dispose.
+                RunReleaseStep(() => objMainReport.Abort(), failures);
+                RunReleaseStep(() => ((IDisposable)objMainReport).Dispose(), failures);
                 objMainReport = null;
             }
             // This proxy is aborted and released without a Dispose call, after both of its
@@ -56,7 +66,7 @@
             {
                 objReport.getLedgerPdfCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(objReport_getLedgerPdfCompleted);
                 objReport.ExportFinancialReportCompleted -= new EventHandler<ExportFinancialReportCompletedEventArgs>(objReport_ExportFinancialReportCompleted);
-                objReport.Abort();
+                RunReleaseStep(() => objReport.Abort(), failures);
                 objReport = null;
             }
             if (_ReportProgressDuplexProxy != null)
@@ -66,19 +76,19 @@
                 // an instance. As long as it holds this screen's delegate, the screen stays
                 // reachable. It is only unhooked when the duplex proxy field is non-null.
                 ServiceFactory.PdfGeneratedCountReceived -= new ServiceFactory.PdfGeneratedCountRecd(_ReportProgressDuplexProxy_PdfGeneratedCountReceived);
-                _ReportProgressDuplexProxy.Abort();
+                RunReleaseStep(() => _ReportProgressDuplexProxy.Abort(), failures);
                 _ReportProgressDuplexProxy = null;
             }
 
             if (mOptionHistory != null)
             {
-                mOptionHistory.Abort();
+                RunReleaseStep(() => mOptionHistory.Abort(), failures);
                 mOptionHistory = null;
             }
             // DuplexExpStatus is disposed rather than aborted, unlike the proxies above.
             if (DuplexExpStatus != null)
             {
-                DuplexExpStatus.Dispose();
+                RunReleaseStep(() => DuplexExpStatus.Dispose(), failures);
                 DuplexExpStatus = null;
             }
 
@@ -116,20 +126,24 @@
             cboFinyear.SelectedIndexChanged -= new RoutedEventHandler(cboFinyear_SelectedIndexChanged);
             if (objFinPrint != null)
             {
-                objFinPrint.Dispose();
+                RunReleaseStep(() => objFinPrint.Dispose(), failures);
                 objFinPrint = null;
             }
             // The search window's two event handlers are detached first. Then its grid columns,
             // rows and data context are cleared before Dispose, so the window no longer points at
-            // this screen's data when it is released.
+            // this screen's data when it is released. The clearing is a step of its own, so the
+            // window is still disposed when its grid cannot be emptied.
             if (frmSearch != null)
             {
                 frmSearch.SearchDone -= new LDSearchWindow.WorkDoneEventHandler(frmSearch_SearchDone);
                 frmSearch.RadioButtonChecked -= new EventHandler(frmSearch_RadioButtonChecked);
-                frmSearch.GridControl.Columns.Clear();
-                frmSearch.GridControl.ItemsSource = null;
-                frmSearch.DataContext = null;
-                frmSearch.Dispose();
+                RunReleaseStep(() =>
+                {
+                    frmSearch.GridControl.Columns.Clear();
+                    frmSearch.GridControl.ItemsSource = null;
+                    frmSearch.DataContext = null;
+                }, failures);
+                RunReleaseStep(() => frmSearch.Dispose(), failures);
                 frmSearch = null;
             }
             // The same pattern recurs for each combo box below: clear DataContext, ItemsSource,
@@ -148,7 +162,7 @@
             {
                 objUploader.UploadError -= new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(objUploader_UploadError);
                 objUploader.FileUploadCompleted -= new EventHandler<DevExpress.Xpf.Controls.UploadItemEventArgs>(objUploader_FileUploadCompletedForInsertMail);
-                objUploader.Dispose();
+                RunReleaseStep(() => objUploader.Dispose(), failures);
                 objUploader = null;
             }
             objFilterOfGrid = null;
@@ -412,6 +426,26 @@
                 GC.Collect();
                 GC.WaitForFullGCComplete();
             }), System.Windows.Threading.DispatcherPriority.SystemIdle);
+
+            // Thrown last, when every step above has run and the collection pass is queued.
+            if (failures.Count > 0)
+                throw new AggregateException("The finance report screen was released, but some of its parts failed to shut down.", failures);
+        }
+
+        /// <summary>
+        /// Runs one release step of Dispose. An exception is added to the list instead of being
+        /// passed on, so the steps that follow still run.
+        /// </summary>
+        private static void RunReleaseStep(Action step, System.Collections.Generic.List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
